The patcher tests mostly check a single run against a fresh folder. Players run the Update button again and again, but nothing checks what happens on later runs. Unchanged files could be downloaded again without any test noticing. A changed release on the server, a damaged or deleted local file, or a lost cache could go unnoticed too. A rejected zip or a cancelled update could also leave a half state behind. The suite should cover these repeated runs, counting server requests where possible, because they are the patcher's everyday path.

Today each test drives `PatchComponentAsync` through `PatchAsync` against a loopback server. Most of them check one run starting from an empty or lightly seeded client folder. The file-by-file test does run twice. On the second run it only asserts that `PatchAsync("cuo")` returns false and that `.patcher-cache.json` exists. A patcher that quietly downloaded every file again on that second run would still pass, as long as it reported "nothing changed". The server already counts requests per path in `_server.Requests`, and other tests use that count. The most direct sharpening is to assert that `cuo/ClassicUO.exe` and `cuo/Data/art.mul` were each requested once across both runs. While I am there, I also check that the user's `Data/Client/settings.json` survives the second run, not only the first.

The zip test has the same gap. After the first patch it asserts the zip was fetched once, which is one request for one run. What matters on later runs is that the extracted files count as current and the archive is not fetched again. I add a second `PatchAsync("uofiles")` that must return false, and I re-check the `uofiles/uofiles.zip` count at 1. A zip component that re-downloaded its whole archive on every run would be the costliest regression this patcher could have.

The wrong-hash half of that test stops at the exception message. Two things a user would care about go unchecked. First, nothing from the rejected archive should land under `Razor/`. Second, once the server publishes the archive with the right hash, the next run should install it normally. I publish `razor` again, this time without a `zipHash`, so the server presumably computes the correct one as it did for `uofiles`. The next run must return true and produce the same five files under `Razor/`.

For the "nothing leaked" check I use `Assert.DoesNotContain` with a predicate over `files.Keys`, prefixing each key with `Razor/`. A directory that was never created just makes `File.Exists` false, so the assertion holds whether or not the patcher made the folder. I name the lambda parameter `key` rather than reuse `path`, which keeps it clearly apart from the deconstructed `path` in the two `foreach` loops.

Next come three behaviours the file has no test for at all. The first is a server update. I publish a v1 with `ClassicUO.exe`, `Data/art.mul` and `old.dll`, and patch. Then I publish a v2 that changes the client, keeps the art byte-for-byte, drops `old.dll` and adds `Data/Maps/map0.mul`. The second run must return true, write "client v2", create the new map file inside a folder that did not exist locally, and delete `old.dll`. This is the same pruning the first test checks for `stale.dll`, but here the file goes because the manifest moved on. The request counts pin down that only the changed file was fetched: 2 for the client and 1 for the art.

Here is an example with those values. Under the current suite, a patcher that re-downloads everything on an update would show `cuo/Data/art.mul` requested twice, and no test would look. Under the new test the expected count is 1, so that patcher fails. A patcher that trusts its cache blindly and skips the changed client would leave "client v1" on disk and fail the content check.

The second missing behaviour is local damage. After a clean patch, I overwrite `ClassicUO.exe` with "tampered with", a different length and content, and delete `Data/art.mul` outside the patcher's knowledge. The next run must return true, restore both files, and show each requested twice. If the cache probably records size and timestamp or a hash, both kinds of damage should be caught. A patcher that consulted only its cache file and never looked at the disk would report up to date and fail here.

The third is a lost cache. After a clean patch, I delete `.patcher-cache.json`. The files on disk still match the manifest, so the right answer is to rebuild the cache from what is there. That run should report nothing to do, return false, and not download `ClassicUO.exe` again (the count stays 1). The cache file should exist afterwards. I think false is the correct return here: the caller reads it as "did anything change on disk", and nothing did.

I considered folding these cases into the existing file-by-file test, since it already publishes `cuo` and patches twice. But that test seeds stale and user files, and mixing more runs into it would make a failure hard to read. Separate `[Fact]` methods also get their own server and temporary folder, as the `_clientDir` comment explains, so the request counts start from zero in each. I place the update and repair tests next to the first file-by-file test and the lost-cache test just before the 404 test, keeping related cases together.

The cancel test gets the last addition. After the cancellation, two things should hold. The held request has not served any bytes, because `BeforeServe` is still waiting on `release.Task`. So the cancelled run should leave no `ClassicUO.exe` behind, and I assert that before releasing the handler. Then, after `release.SetResult()`, a fresh `PatchAsync("cuo")` with no token must complete, return true and write "client". The request count becomes 2. This matters because a user who cancels and clicks Update again should not find the patcher stuck on a half-written file or stale state.

That second run works without touching `BeforeServe`. `Hold` still runs for `cuo/ClassicUO.exe`, but `requested.TrySetResult()` is a no-op on an already completed source, and `release.Task` is now complete, so the request is served at once. The old comment said the release only lets the handler finish before `Dispose`. That is no longer the whole story, so I reword it to explain that from this point `Hold` returns a completed task.

Some edge cases to watch. `_server.Requests` is read with its indexer, which probably throws for a path never requested. Every count I assert is for a path that at least one run certainly fetched, so that is safe. Calling `Publish` twice for the same component probably replaces the manifest, and the v2 test relies on that. If the server kept old files around, that would not matter, because the patcher should follow the manifest, not the file store. The timing of the cancel test does not change: `cts.Cancel()` still happens only after the download is in flight.

I change none of the existing checks, messages or helpers. `PatchAsync`, `WriteLocal`, `Local` and `Bytes` serve the new cases as they are. The file's header comment lists what the tests cover, so I extend it with the repeated-run behaviours, keeping it true. Together these cases pin down that the patcher downloads only what changed, notices both server-side and local-side differences, recovers without a cache, and comes out of a failed or cancelled run ready for the next one.

@@ -2,7 +2,9 @@
  * Drives PatcherCore.PatchComponentAsync against a loopback PatchServer, with each test owning a
  * fresh temporary client folder that Dispose deletes together with the server. The tests cover
  * file-by-file patching and removal of unlisted files, zip patching and its hash check, retries on
- * a 404 and the diagnostic logs, and cancelling while a download is held open.
+ * a 404 and the diagnostic logs, and cancelling while a download is held open. Later runs are
+ * covered too: unchanged files are not fetched again, server updates and local damage are picked
+ * up, a lost cache is rebuilt, and a rejected zip or a cancelled run does not block the next one.
  */
 using System.Text;
 
@@ -65,10 +67,63 @@
         Assert.False(File.Exists(Local("stale.dll")));
         Assert.Equal("{ \"ip\": \"mine\" }", File.ReadAllText(Local("Data/Client/settings.json")));
 
-        // A second run with nothing changed returns false, and the local cache file is expected to
-        // exist afterwards.
+        // A second run with nothing changed returns false without downloading anything again, and
+        // the local cache file is expected to exist afterwards.
         Assert.False(await PatchAsync("cuo"));
         Assert.True(File.Exists(Local(".patcher-cache.json")));
+        Assert.Equal(1, _server.Requests["cuo/ClassicUO.exe"]);
+        Assert.Equal(1, _server.Requests["cuo/Data/art.mul"]);
+        Assert.Equal("{ \"ip\": \"mine\" }", File.ReadAllText(Local("Data/Client/settings.json")));
+    }
+
+    [Fact]
+    public async Task PicksUpAServerUpdate_AndDownloadsOnlyWhatChanged()
+    {
+        _server.Publish("cuo", new()
+        {
+            ["ClassicUO.exe"] = Bytes("client v1"),
+            ["Data/art.mul"] = Bytes("art"),
+            ["old.dll"] = Bytes("dropped in v2"),
+        });
+        Assert.True(await PatchAsync("cuo"));
+
+        // The second release changes the client, keeps the art, drops a file and adds one in a
+        // folder the client does not have yet.
+        _server.Publish("cuo", new()
+        {
+            ["ClassicUO.exe"] = Bytes("client v2"),
+            ["Data/art.mul"] = Bytes("art"),
+            ["Data/Maps/map0.mul"] = Bytes("map"),
+        });
+        Assert.True(await PatchAsync("cuo"));
+
+        Assert.Equal("client v2", File.ReadAllText(Local("ClassicUO.exe")));
+        Assert.Equal("map", File.ReadAllText(Local("Data/Maps/map0.mul")));
+        Assert.False(File.Exists(Local("old.dll")));
+        Assert.Equal(2, _server.Requests["cuo/ClassicUO.exe"]);
+        Assert.Equal(1, _server.Requests["cuo/Data/art.mul"]);
+    }
+
+    [Fact]
+    public async Task RepairsLocalDamage_OnTheNextRun()
+    {
+        _server.Publish("cuo", new()
+        {
+            ["ClassicUO.exe"] = Bytes("client"),
+            ["Data/art.mul"] = Bytes("art"),
+        });
+        Assert.True(await PatchAsync("cuo"));
+
+        // One file is overwritten with different content and another is deleted, behind the
+        // cache's back.
+        WriteLocal("ClassicUO.exe", "tampered with");
+        File.Delete(Local("Data/art.mul"));
+
+        Assert.True(await PatchAsync("cuo"));
+        Assert.Equal("client", File.ReadAllText(Local("ClassicUO.exe")));
+        Assert.Equal("art", File.ReadAllText(Local("Data/art.mul")));
+        Assert.Equal(2, _server.Requests["cuo/ClassicUO.exe"]);
+        Assert.Equal(2, _server.Requests["cuo/Data/art.mul"]);
     }
 
     [Fact]
@@ -84,12 +139,38 @@
         foreach (var (path, bytes) in files)
             Assert.Equal(bytes, File.ReadAllBytes(Local(path)));
 
+        // A second run finds the extracted files current and does not fetch the zip again.
+        Assert.False(await PatchAsync("uofiles"));
+        Assert.Equal(1, _server.Requests["uofiles/uofiles.zip"]);
+
         // The published zip hash does not match the archive, so verifying the downloaded zip is
         // expected to fail.
         _server.Publish("razor", files.ToDictionary(f => "Razor/" + f.Key, f => f.Value), zipFile: "razor.zip", zipHash: new string('0', 64));
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => PatchAsync("razor"));
         Assert.Contains("verification failed", ex.Message);
+        // Nothing from the rejected archive reaches the client folder.
+        Assert.DoesNotContain(files.Keys, key => File.Exists(Local("Razor/" + key)));
+
+        // Once the server publishes the archive with its correct hash, the next run installs it.
+        _server.Publish("razor", files.ToDictionary(f => "Razor/" + f.Key, f => f.Value), zipFile: "razor.zip");
+        Assert.True(await PatchAsync("razor"));
+        foreach (var (path, bytes) in files)
+            Assert.Equal(bytes, File.ReadAllBytes(Local("Razor/" + path)));
+    }
+
+    [Fact]
+    public async Task LostCache_IsRebuiltWithoutDownloadingAgain()
+    {
+        _server.Publish("cuo", new() { ["ClassicUO.exe"] = Bytes("client") });
+        Assert.True(await PatchAsync("cuo"));
+        File.Delete(Local(".patcher-cache.json"));
+
+        // The files on disk still match the manifest, so the run reports nothing to do and only
+        // writes a new cache.
+        Assert.False(await PatchAsync("cuo"));
+        Assert.True(File.Exists(Local(".patcher-cache.json")));
+        Assert.Equal(1, _server.Requests["cuo/ClassicUO.exe"]);
     }
 
     [Fact]
@@ -142,7 +223,15 @@
         // One request shows the cancelled download was not retried, because the retry filters
         // check the token first.
         Assert.Equal(1, _server.Requests["cuo/ClassicUO.exe"]);
-        // Lets the held server handler finish before Dispose closes the listener.
+        // The held request never served a byte, so the cancelled run leaves no client file behind.
+        Assert.False(File.Exists(Local("ClassicUO.exe")));
+        // Lets the held server handler finish; from here on Hold returns the completed release task,
+        // so the next download is served straight away.
         release.SetResult();
+
+        // Updating again after a cancel starts over and completes normally.
+        Assert.True(await PatchAsync("cuo"));
+        Assert.Equal("client", File.ReadAllText(Local("ClassicUO.exe")));
+        Assert.Equal(2, _server.Requests["cuo/ClassicUO.exe"]);
     }
 }
